An auto-align test run walks every street and leaves the last street in the list as the selected one. The operator's selection is silently lost. After such a run, the street that was selected before should be selected again. This should hold even when the run stops early or fails.

In test mode, Do loops over ChannelCalibrationList and assigns each entry to WaferChannelCalibrationParameter.Instance.SelectedChannelCalibrationParameter before running the high-angle and street steps. Nothing puts the selection back. The comment above the loop even says it is left on the last entry. The run can also end partway through. A missing high-angle or street camera returns from Do, and any exception lands in the catch. In those cases the selection stays on whichever street was being processed. The selection is shared state that the non-test path and the low-angle step read later. So a test run quietly changes what the next normal run calibrates.

I want to restore the selection in a finally on Do's existing try. That way it covers normal completion, the early returns and the caught exceptions in one place. Saving and restoring only around the for loop would miss the returns inside it. Wrapping the loop in its own try would mean re-indenting the whole body. I capture the current selection with var just before the try, so I don't need to name its type. The only new reads are the singleton access that Do already performs. The restore is gated on _isAutoAlignTest, because only that branch changes the selection. A normal run therefore behaves exactly as it does now.

Take a list of three streets with entry 0 selected. Today a full test run ends with entry 2 selected. With the change it ends with entry 0 selected. Suppose instead the high-angle camera lookup fails on the second pass. Today that leaves entry 1 selected; with the change it is entry 0 again. With an empty list the loop does nothing, and the restore writes back the same value it read. If the starting selection were null, the low-angle step would probably throw on ChannelType earlier anyway, and restoring null keeps that state unchanged.

The comment above the loop has to describe the new behaviour. The catch comment stays true, since the finally runs after it. A test should run test mode over several streets and check that SelectedChannelCalibrationParameter afterwards is the same object as before. It should also force the missing-camera return mid-loop and check the same thing. Callers keep using the write-only flag setters exactly as they do now.

@@ -189,6 +189,9 @@
         /// </summary>
         public override void Do(object state)
         {
+            // Test mode switches SelectedChannelCalibrationParameter street by street. The
+            // selection in place when the run starts is kept so it can be put back afterwards.
+            var channelSelectionBeforeRun = WaferChannelCalibrationParameter.Instance.SelectedChannelCalibrationParameter;
             try
             {
                 IParamList rParameterManager = IoC.Get<IParameterManager>() as IParamList;
@@ -337,7 +340,8 @@
 
                 // Test mode runs the high-angle and street steps once per entry of
                 // ChannelCalibrationList, making each entry the selected one first. An empty list
-                // runs neither step. Afterwards the selection is left on the last entry.
+                // runs neither step. When Do ends, even through an early return or an exception,
+                // the selection is set back to the street selected before the run.
                 if (_isAutoAlignTest)
                 {
                     for (int i = 0; i < WaferChannelCalibrationParameter.Instance.ChannelCalibrationList.Count; i++)
@@ -618,6 +622,15 @@
                 LogManagerExtension.LogInfoWrite(e.ToString(), "SemiFramework");
                 ZallavoControl.Controls.MessageBox.Show(e.Message.ToString(), "", "报警", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // Test mode leaves the last processed street selected; put back the one the
+                // operator had, also when a step returned early or threw.
+                if (_isAutoAlignTest)
+                {
+                    WaferChannelCalibrationParameter.Instance.SelectedChannelCalibrationParameter = channelSelectionBeforeRun;
+                }
+            }
 
         }
 
